The player's own row on the leaderboard page shows their rank and totals, but not how far they are from climbing. To find out, a player has to scroll to the entry above and do the subtraction.

For the current week, the row's info line should also name the closest better rank on the board and the amount separating the player from it, on the winnings, won-count and tournament boards alike. Players who are unranked or below the listed entries should see the distance to the last listed place. Nothing extra should appear for the leader, for a tie, or for last week's finished boards.

The page already works out who stands next to the player. The field comment describes nextRankInfo as the entry one place below and prevRankInfo as the one one place above, and either is null when that rank is not in rankingList. So the page has the neighbour in hand, but nothing at the end of ShowMyRanking turns it into something the player can read. The row ends with either the filled entry or the ShowNoData fallback, and the distance to the next place stays unstated.

My first thought is to subtract the player's value from prevRankInfo's. That works for someone at rank 7 when rank 6 is in the list, but it rests on an exact number match. A player more than one place below the last listed entry gets null there, and so does a player with no entry at all, because the branch for a null myRankInfo only logs an error. Those are the players who most want to know how far away the board is, so prevRankInfo alone is the wrong source.

Loosening prevRankInfo itself would be a mistake. Its comment promises "number - 1", and the rank-change notice probably relies on that meaning when it pairs the player with a neighbour. I leave its meaning alone and keep a separate chaseRankInfo beside it, set at the end of GetNextRank so that it is recomputed whenever the neighbours are, including when myRankInfo is null.

One rule covers every kind of player: take the last entry in rankingList with a positive rank that is better than the player's, and treat an unranked player as worse than everyone. FindLast does this directly, provided the list is in ascending order, and the header comment says the list is sorted into the scroll view before the player's row is found. It also copes with a missing number: if two people share rank 5 and the player is 7, the search returns a rank 5 entry where the exact search for 6 finds nothing.

The positive-rank condition matters because an entry with rank 0 or below would otherwise pass as better than rank 1. With it, the leader's search returns null and the row gains no text. For an unranked player myRank is 0, so the rank comparison is skipped and the last listed entry with a real rank is chosen.

The value to compare depends on the board: WonAmount for winnings, WonCount for won count, PointValue for tournaments. ShowMyRankData switches on the entry's own RankingType, but I switch on the page's rankingType. Both sides of the subtraction must use the same measure, and a player without an entry has no RankingType to ask. Any other board yields 0 on both sides, so the gap is 0 and nothing is shown. I cast each value to long before subtracting, so a fraction in the winnings is dropped on each side and the result is a whole number.

Take a player at rank 7 on the winnings board with 4,200, where rank 6 has 5,000. Today GetNextRank finds the neighbour and the row says nothing about it. With the new lines chaseRankInfo is the rank 6 entry, the gap is 800, and the info line gains the localized rank label for 6 followed by ": +800". With 1,234,567 between them it reads +1,234,567, using the group separator of the current culture.

Now take a player with no entry, on a board whose last place is rank 100 with 350. Today GetNextRank logs its error and ShowNoData fills the row. With the new lines FindChaseRank returns the rank 100 entry, the player's value counts as 0, and the line carries the label for 100 with +350. The error log still happens, since that branch is unchanged.

For the wording I use the "@rankNumLbl" string, which probably already serves the prize labels on this page, so no new translation is needed. The plus sign and number read the same in any language. The info line is the natural home because it already holds small statistics about the player. If the line is active I append after four spaces; if it is hidden, which I expect on the won-count board, I set the text outright and show it, so old text from another board cannot leak in. Appending is safe only if the line is rewritten on each redraw, which is why the call sits after both branches of ShowMyRanking have filled the row.

A finished week has nothing left to chase, so ShowChaseGap returns early when IsThisWeek is false. A gap of zero or less also shows nothing. A tie would print "+0", which suggests that no more is needed to move up, and I cannot tell from here how equal scores are ordered. A negative gap would mean that the board's order disagrees with the value I compare, and then it is better to stay silent than to print something misleading.

The main visual risk is length: the tournament line probably already holds several counts, and the extra piece makes it longer. That has to be checked on a narrow screen with large numbers and in the longest language. I also bring the header comment and the ShowMyRanking summary up to date, since a row filled from the entry, or from the profile with zeros, is no longer the whole story. The other pages only open this one or choose its starting board through SetDefaultRanking, and neither use is affected.

A test should pin the choice of target and the suppressed cases: rank 7 with rank 6 present, rank 7 with only a rank 5 entry above, a player below the last listed rank, a player with no entry, and rank 1. For each I would check the label and the amount, or their absence. It should also cover a tie, last week's board, and two redraws in a row, so that the gap appears once and not twice. The won-count board deserves its own case, because there the line may have to be switched on for the gap alone.

@@ -4,7 +4,8 @@
  * a new calendar day has begun. It then starts a countdown and, after a short delay, calls
  * UpdateRankingInfo, which shows a loading page and either requests board data or redraws last
  * week's cached board. Redrawing goes through RefreshRankDataDisplay: the list is sorted into the
- * scroll view, then the player's own row and neighbours are found. The rankingType field picks the
+ * scroll view, then the player's own row and neighbours are found, and for this week the row also
+ * tells how far away the next better place is. The rankingType field picks the
  * board for every step, and DRAROVORankingManager.IsThisWeek picks the week; onExit resets both.
  */
 using UnityEngine;
@@ -57,6 +58,13 @@
 		/// </summary>
 		RankingContentInfo nextRankInfo;
 		RankingContentInfo prevRankInfo;
+
+		/// <summary>
+		/// Holds the closest listed entry with a better rank than the player, which the gap in the
+		/// player's row is measured against. Unlike prevRankInfo it need not be exactly one place
+		/// above. It is null for the leader and for an empty board.
+		/// </summary>
+		RankingContentInfo chaseRankInfo;
 
 		GameObject dailyWinnings;
 		GameObject wonCount;
@@ -580,6 +588,22 @@
 			{
 				CustomDebug.DebugLogError("[RankingPage] myRankInfo is null");
 			}
+
+			chaseRankInfo = FindChaseRank();
+		}
+
+		/// <summary>
+		/// Finds the closest listed entry above the player. An unranked player, or one ranked below
+		/// the listed entries, gets the last listed place; the leader gets null.
+		/// </summary>
+		RankingContentInfo FindChaseRank()
+		{
+			int myRank = (myRankInfo != null) ? myRankInfo.RankingNumber : 0;
+
+			// rankingList is sorted ascending, so the last match is the closest better rank.
+			return rankingList.FindLast((info) => {
+				return info.RankingNumber > 0 && (myRank <= 0 || info.RankingNumber < myRank);
+			});
 		}
 
 		/// <summary>
@@ -692,7 +716,8 @@
 		/// <summary>
 		/// Picks the player's entry from the manager field that matches the board, then finds the
 		/// neighbours. The MyRankItem row is always shown, either filled from the entry or, when
-		/// there is none, with profile data and zeros.
+		/// there is none, with profile data and zeros. The gap to the next better place is added
+		/// last.
 		/// </summary>
 		void ShowMyRanking()
 		{
@@ -729,6 +754,9 @@
 			{
 				ShowNoData();
 			}
+
+			// Must run after the row is filled, because it adds to the info line set there.
+			ShowChaseGap();
 		}
 
 		void EnableMyGloryImgs(bool enable)
@@ -799,6 +827,62 @@
 			}
 
 			myFlag.sprite = flag;
+		}
+
+		/// <summary>
+		/// Returns the value the current board is ranked by, without any fraction. A board with no
+		/// case gives 0, so no gap is shown for it.
+		/// </summary>
+		long GetBoardValue(RankingContentInfo info)
+		{
+			switch (rankingType)
+			{
+				case BoardRankingType.Board_WinningRanking:
+					return (long)info.WonAmount;
+
+				case BoardRankingType.Board_WonCountRanking:
+					return (long)info.WonCount;
+
+				case BoardRankingType.Board_TournamentRanking:
+					return (long)info.PointValue;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Adds the distance to chaseRankInfo to the info line of the player's row. Last week's
+		/// board is final, so it shows no gap, and neither does a tie.
+		/// </summary>
+		void ShowChaseGap()
+		{
+			if(chaseRankInfo == null || !MgrSingleton<DRAROVORankingManager>.instance.IsThisWeek)
+			{
+				return;
+			}
+
+			long myValue = (myRankInfo != null) ? GetBoardValue(myRankInfo) : 0;
+			long gap = GetBoardValue(chaseRankInfo) - myValue;
+
+			if(gap <= 0)
+			{
+				return;
+			}
+
+			string rankLbl = string.Format(LanguageController.GetString("@rankNumLbl"), chaseRankInfo.RankingNumber);
+			string gapTxt = string.Format("<color=#dec8ffff>{0}</color>: +{1}", rankLbl, gap.ToString("#,##0"));
+
+			// A hidden info line may still hold text from another board, so it is replaced instead
+			// of extended.
+			if(myMatchPlayedInfoTxt.gameObject.activeSelf)
+			{
+				myMatchPlayedInfoTxt.text = string.Format("{0}    {1}", myMatchPlayedInfoTxt.text, gapTxt);
+			}
+			else
+			{
+				myMatchPlayedInfoTxt.gameObject.SetActive(true);
+				myMatchPlayedInfoTxt.text = gapTxt;
+			}
 		}
 
 		void ShowMyRankData()
